Three stepping tests each look up a raw debugger thread and separately remember to run the call through the session's task queue. Nothing stops a new test from forgetting the queue. Reaching a raw thread should always go through it, without repeating the boilerplate, and every check should stay.

The Thread helper maps a session thread id to its raw ICorDebugThread and hands that object back, but it does nothing about where the object is used. So each caller wraps it by hand in QueuedTasks.Invoke: once to create a stepper, once to read the IP of the active frame, and once to ask whether an exception is in flight. The same wrapping appears three times, and a caller that writes Thread(debug, main) without it still compiles.

I prefer to turn the helper around: it takes the call to make, runs both the thread lookup and that call inside one Invoke, and returns the result. Having Thread do its own Invoke and still return the raw object would be shorter, but the later CreateStepper or GetActiveFrame call would then run outside the queue, which is the very mistake I want to rule out. A generic result type is needed because the three callers get back a stepper, an int and a bool.

The lookup by id already happens inside the queued delegate today, and it stays there, so the order of work does not change. With an exception in flight, GetCurrentException returns something other than null and InFlight gives true, both now and afterwards; once it is null, both give false. The offset is still the IP cast to int, taken from the same frame.

One direct Invoke remains next to these callers, the one that runs stepper.StepOut_. It acts on a stepper the test already holds and not on a thread looked up by id, so I leave it alone and keep the stepper in its local variable. No new test is needed: the existing assertions on the zero result of StepOut_ and on InFlight already exercise the helper, and none of them is loosened. The helper's summary has to change, since it no longer returns the thread.

@@ -37,10 +37,12 @@
     }
 
     /// <summary>
-    /// Maps a session thread id to the raw ICorDebugThread, so a stepper or frame can be used on it
-    /// directly.
+    /// Runs a call on the raw ICorDebugThread behind a session thread id and returns its result. Both
+    /// the lookup and the call go through the session's task queue, so the raw thread should not be
+    /// kept for use outside the call.
     /// </summary>
-    private static ICorDebugThread Thread(DebugSession debug, long id) => debug.Session.ThreadsManager.GetThreadById(id).Thread.CorDebugThread;
+    private static T OnThread<T>(DebugSession debug, long id, Func<ICorDebugThread, T> call) =>
+      debug.Session.QueuedTasks.Invoke(() => call(debug.Session.ThreadsManager.GetThreadById(id).Thread.CorDebugThread));
 
     // Main stopped mid-line at `var total = ...`, back from Square.
     private static DebugSession BackInMain()
@@ -95,7 +97,7 @@
       var main = debug.Launch().Id;
       var resumed = OverAwait(debug);
       // Main, waiting for the task, steps out on its own
-      var stepper = debug.Session.QueuedTasks.Invoke(() => Thread(debug, main).CreateStepper());
+      var stepper = OnThread(debug, main, thread => thread.CreateStepper());
       // A result of 0 from StepOut_ means the raw stepper on Main's thread was started.
       Assert.Equal(0, debug.Session.QueuedTasks.Invoke(stepper.StepOut_));
       var (stop, where) = Step(debug, debug.Session.NextLine);
@@ -144,7 +146,7 @@
       session.SetNextStatement(main, source, TotalLine + 2, 0);
       At(TotalLine + 2);
       // Saves the IL offset at TotalLine + 2, so the jump back to it can be made by offset alone.
-      var offset = session.QueuedTasks.Invoke(() => (int) Thread(debug, main).GetActiveFrame().QI<ICorDebugILFrame>().GetIPAndMappingResult().IP);
+      var offset = OnThread(debug, main, thread => (int) thread.GetActiveFrame().QI<ICorDebugILFrame>().GetIPAndMappingResult().IP);
       session.SetNextStatement(main, source, TotalLine, 0);
       At(TotalLine);
       // When it succeeds, SetNextStatement by offset returns the offset it moved to.
@@ -165,7 +167,7 @@
       debug.Session.BreakpointsManager.AddCatchpoint(new Catchpoint("System.InvalidOperationException") { BreakIfHandledByUserCode = true });
       debug.Go();
       Assert.Equal(("Program.Throw", Line("throw new InvalidOperation")), debug.Top(debug.WaitFor(TargetEventType.TargetExceptionThrown)));
-      bool InFlight() => debug.Session.QueuedTasks.Invoke(() => Thread(debug, main).GetCurrentException() != null);
+      bool InFlight() => OnThread(debug, main, thread => thread.GetCurrentException() != null);
       Assert.True(InFlight());
       // refused while the exception is in flight: it is intercepted first
       Assert.Equal(0, debug.Session.SetNextStatement(main, 0));
